Appending drive-time regions to an existing output table is unsafe. If a run fails partway, for example because the routing service errors on one point, the regions already inserted stay in the table. Running the same request again in append mode requests and inserts every region a second time, which leaves duplicate region ids. An existing table is also reopened without checking that it has the columns the run writes, so a mismatch only shows up during the first insert.

Appending should resume instead. Points and costs whose regions are already in the table should be neither requested nor written again. A table that lacks required columns should be rejected before any service call. The logged count should cover only the regions that this run actually writes.

WriteRegions has two ways to get its output table. When `_input.Append` is set and a file exists at the output path, it opens that table with `Session.Current.Catalog.OpenTable` and uses it as it is. Otherwise it creates a fresh table with the four fixed columns (regionid, unit, value, type) followed by the copied columns. After that the loop is the same in both cases. For every feature whose geometry matches the point pattern, it makes one `GetTravelBoundaries` call and then inserts one region per cost.

Run logs the failure message and rethrows on any exception. The finally block in WriteRegions closes both tables. Nothing removes the regions that were already inserted before the exception. So a run that fails on its fortieth point leaves the regions of the first thirty-nine points in the output table. In append mode the natural recovery is to run the same request again, and that is where things go wrong. The loop has no idea what is already in the table. It calls the service again for every point and inserts every region again. A point "A12" with costs 5 and 10 then has two rows with regionid "A12_5" and two with "A12_10". Both the service calls and the duplicates are waste, and the duplicates are hard to clean up by hand afterwards.

The second gap is on the same path. A reused table is trusted blindly. If it came from an earlier request with different optional fields, or from some other source, the first `region[column.Alias] = ...` for a column it lacks fails inside the loop. By then at least one service call has already been paid for. Any regions of earlier points in the same loop may also have been inserted before the failure.

I want append mode to resume. Before the loop, I read the region ids already in the reused table into a set. For each point, I build the region ids it would produce, using exactly the format the loop already writes: the unique id, an underscore, and the cost with the invariant culture. If every one of those ids is already present, the point is skipped before the service call. If only some are present, the service is still called, since it returns all boundaries in one reply, and only the missing costs are inserted. The region id then doubles as the natural key. It already exists, and it is the only value that ties a row to a point and a cost.

I keep the set null when a new table is created, and the skip test treats a null set as "nothing written". This matters. I could instead add every id to the set as it is written, which would also drop repeats within one run. But that would change what a fresh table gets when two input points share a unique id, and that behaviour is not what this task is about. Only rows that existed before this run are skipped. Within one run nothing changes. For the same reason, the whole-point skip is guarded by the set being non-null. Otherwise `All` over an empty cost list would be true and would skip the service call even for a new table.

Reading stored ids needs one caution. The regionid column is fixed-width Char, so reading it back may well give a padded value. I trim each stored id, ignore empty ones, and trim the candidate id before comparing. `Convert.ToString` with the invariant culture turns a null cell into an empty string rather than throwing, so such rows are simply ignored.

For the column check I collect the four fixed column names plus the aliases of the copied columns. Any of them that the reused table lacks is reported in an `InvalidOperationException` that names the output path and the missing columns. It is thrown right after opening and before the id scan or any service call. I compare aliases ignoring case, since table column names in this kind of store are probably case-insensitive, and a strict comparison could reject a table that would in fact accept the values. The exception goes through Run's existing catch: the failure message with this text is logged, the exception is rethrown, and completed is not raised. `outputTable` is assigned before the check, so the finally block still closes it.

I considered checking column types and widths too, for example whether the existing regionid column is wide enough. That would hard-fail tables that work today whenever the ids happen to fit. Presence is the part that is certain to break the loop, so that is all I check.

Here is an example. The reused table holds "A12_5" and "A12_10" from a failed run. The input has A12 and B7, and the costs are 5 and 10. Today the run makes two service calls, inserts four regions and logs 4. With the change, A12 is skipped without a call, B7 gets one call and two regions, and the log says 2. In a second example the table holds only "A12_5". Then A12 still gets a call and only "A12_10" is inserted, B7 gets its two, and the count is 3. For a new table, or when Append is off, the behaviour and the count are exactly as before.

The count therefore changes meaning in one case only: appending into an existing table now counts the regions written by this run. I will say so at the count and at the log call in Run. The log text itself and its arguments stay the same.

Some comments become false and need mending. The comment on the append branch now has to mention the column check and the id scan. The comment about short replies throwing has to say it throws at the first index that is not skipped, because skipped costs no longer read `boundaries[i]` or `styles[i]`. The count example needs the same mending. The file header describes WriteRegions step by step, so it gets a sentence about resuming in append mode.

I put the helpers at the end of the private methods. `IsWritten` wraps the null-set rule and the trim. `ReadRegionIds` scans the table's features, in the same way the loop already enumerates `inputTable.Features`. `EnsureOutputColumns` is an instance method so that the message can name `_input.OutputTablePath`. It takes aliases rather than columns, so it does not depend on the element type of `TableInfo.Columns`. I need no new import: `System.Linq`, `System.Globalization` and `System.Collections.Generic` are already there.

Tests should pin these cases down. First, appending into a table that holds some of a point's ids writes only the missing costs, and the logged count is the number of new regions. Second, a point whose ids are all present causes no service call. Third, a reused table without one of the copied columns makes Run log the failure, rethrow `InvalidOperationException`, call no service and raise no completed callback. Fourth, a new table with two points that share a unique id still gets both sets of regions. Fifth, padded stored ids are still recognised. The existing tests that create fresh tables should pass unchanged, because the null set leaves that path as it was.

@@ -4,8 +4,10 @@
  * calls the started callback, writes the regions, drops the input table if asked, calls the
  * completed callback and logs the region count. WriteRegions reads the costs, unit and styles from
  * the request parameters, then opens the output table (or creates it) before looping over the
- * input features. On any exception Run logs the failure and rethrows, so the completed callback
- * only runs after a full success.
+ * input features. When an existing table is reused in append mode, its columns are checked first
+ * and regions whose region id it already holds are neither requested nor written again, so a
+ * failed run can be repeated without duplicates. On any exception Run logs the failure and
+ * rethrows, so the completed callback only runs after a full success.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,8 @@
                     MapInfoDataAccessLibraryHelper.DropTable(_input.InputTablePath);
                 }
                 _completed(TaskInfo);
+                // The count is of regions written by this run; regions skipped because a reused
+                // table already held them are not included.
                 _log(string.Format(Resources.CreateDriveTimeTask_Done_Message, count, _input.OutputTablePath));
             }
             catch (Exception e)
@@ -136,6 +140,9 @@
 
             var inputTable = Session.Current.Catalog.OpenTable(_input.InputTablePath);
             Table outputTable = null;
+            // The region ids already in a reused output table; null when a new table is created,
+            // in which case nothing is skipped.
+            HashSet<string> writtenIds = null;
             try
             {
                 var inputColumns = inputTable.TableInfo.Columns;
@@ -147,11 +154,14 @@
                     .Where(name => name != null).Distinct()
                     .Select(name => inputColumns.First(c => c.Alias == name)).ToArray();
 
-                // An existing table is reused only in append mode; otherwise a new table is
-                // created at the output path.
+                // An existing table is reused only in append mode; it must have every column the
+                // loop writes, and the region ids already in it are read so that a repeated run
+                // skips them. Otherwise a new table is created at the output path.
                 if (_input.Append && File.Exists(_input.OutputTablePath))
                 {
                     outputTable = Session.Current.Catalog.OpenTable(_input.OutputTablePath);
+                    EnsureOutputColumns(outputTable, copied.Select(c => c.Alias));
+                    writtenIds = ReadRegionIds(outputTable);
                 }
                 else
                 {
@@ -180,20 +190,36 @@
                     {
                         continue;
                     }
-                    // One service call per point. The coordinates are parsed with the invariant
-                    // culture, so "." is always the decimal separator.
+                    // The region ids this point gives, one per cost. For example, unique id "A12"
+                    // with cost 2.5 gives "A12_2.5"; the cost is written with the invariant culture.
+                    var regionIds = new string[costs.Count];
+                    for (var i = 0; i < costs.Count; i++)
+                    {
+                        regionIds[i] = $"{point[uniqueIdColumn.Alias]}_{costs[i].ToString(CultureInfo.InvariantCulture)}";
+                    }
+                    // A point whose regions are all in the reused table needs no service call.
+                    if (writtenIds != null && regionIds.All(id => IsWritten(writtenIds, id)))
+                    {
+                        continue;
+                    }
+                    // One service call per point still missing a region. The coordinates are
+                    // parsed with the invariant culture, so "." is always the decimal separator.
                     var boundaries = _input.Service.GetTravelBoundaries(
                         double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
                         double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
                         param);
                     // The boundaries come back in cost order, so boundaries[i] belongs to
-                    // costs[i]. A reply with fewer boundaries than costs throws here.
+                    // costs[i]. A reply with fewer boundaries than costs throws at the first
+                    // missing index that is not skipped.
                     for (var i = 0; i < costs.Count; i++)
                     {
+                        // A region already in the reused table is left as it is.
+                        if (IsWritten(writtenIds, regionIds[i]))
+                        {
+                            continue;
+                        }
                         var region = new Feature(outputTable) { Geometry = boundaries[i], Style = styles[i] };
-                        // For example, unique id "A12" with cost 2.5 gives "A12_2.5"; the cost is
-                        // written with the invariant culture.
-                        region["regionid"] = $"{point[uniqueIdColumn.Alias]}_{costs[i].ToString(CultureInfo.InvariantCulture)}";
+                        region["regionid"] = regionIds[i];
                         region["unit"] = unit;
                         region["value"] = costs[i];
                         region["type"] = _input.DriveTimeType;
@@ -202,7 +228,8 @@
                             region[column.Alias] = point[column.Alias];
                         }
                         outputTable.InsertFeature(region);
-                        // The count is of regions, not points: 3 points with 2 costs give 6.
+                        // The count is of regions written by this run, not points: 3 new points
+                        // with 2 costs give 6, and a skipped region is not counted.
                         count++;
                     }
                 }
@@ -217,6 +244,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the reused output table already holds the region id; always false when a new
+        /// table was created, so nothing is skipped then.
+        /// </summary>
+        private static bool IsWritten(HashSet<string> writtenIds, string regionId)
+        {
+            return writtenIds != null && writtenIds.Contains(regionId.Trim());
+        }
+
+        /// <summary>
+        /// Reads the region id of every feature in the table. Fixed-width text may come back
+        /// padded, so each id is trimmed, and empty ids are ignored.
+        /// </summary>
+        private static HashSet<string> ReadRegionIds(Table table)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var feature in table.Features)
+            {
+                var id = Convert.ToString(feature["regionid"], CultureInfo.InvariantCulture).Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Throws before any service call when the reused table lacks a column the loop writes:
+        /// the four fixed columns and every copied column, compared ignoring case.
+        /// </summary>
+        private void EnsureOutputColumns(Table table, IEnumerable<string> copiedAliases)
+        {
+            var present = table.TableInfo.Columns;
+            var missing = new[] { "regionid", "unit", "value", "type" }
+                .Concat(copiedAliases)
+                .Where(name => !present.Any(c => string.Equals(c.Alias, name, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The output table {0} cannot be appended to; it has no column {1}.",
+                    _input.OutputTablePath, string.Join(", ", missing)));
+            }
+        }
+
         #endregion
     }
 }
